The screen-size tests only check the happy middle of each band, so several edge cases go unchecked. No case uses widths far outside the thresholds. No case runs more than one frame, so a script that rescales the inset again on every frame would pass. The font tests leave out an empty small or tablet font slot, which should keep the text's current font rather than blank it. The instructions test claims any earlier inset is replaced but never sets one. These cases should be pinned down so regressions in the scripts show up.

The file drives each screen-size script by setting Screen.width, adding the component and running exactly one Engine.Frame(), then asserting on the inset, position or font. The header comment says as much: each case runs one frame after adding the script. That design checks the first application of each rule and nothing about what happens afterwards or at the fringes of the input.

Start with the inset theory. Its data sits right on the thresholds (599/600, 900/901, 1200/1201, 1700/1701), which is good for catching off-by-one errors, but nothing probes the extremes. A width of 1 should still land in the narrowest band with factor 1 / 1.5, and a very wide screen such as 10000 should still get factor 2. If a script ever added an upper cap or treated tiny widths specially, today's data would not notice. Under the present expectation formula, width 1 gives an inset of about (-42.667, -21.333, 85.333, 42.667), and width 10000 gives (-128, -64, 256, 128). Both follow directly from the existing `new Rect(-64 * factor, ...)` expression, so no new expectation logic is needed, only two more InlineData rows.

The more interesting gap is repetition. The expected inset is an absolute 128x64 box scaled by the factor, so correct behaviour is idempotent. A script that instead multiplied the current inset, or re-ran its scaling each Update, would give the right answer after one frame and a wrong one after the second. The one-frame tests cannot catch that. I want a separate theory that takes one width from three of the four scaling bands (599, 901, 1701), runs one frame, records the inset, runs two more frames and asserts the inset is unchanged. I leave out the 600 to 900 band on purpose, because there the inset is left as set and a drift test tells us nothing new. Comparing with exact Rect equality is fine here: the same computation on the same inputs gives bit-identical floats, and any compounding would move the values by a factor of at least 1.25.

Because this new theory runs several frames, the header comment stops being true as written. I will reword it so it says most cases run one frame and a few run more to check that the result does not drift.

For the background and customize theory the data covers 599, 600, 1000 and 1001. I add width 1 (expect z 7, x unchanged at 1) and width 5000 (expect z 2, x 5). These are the same rules stretched to the ends of the range, so each is one row and the method body stays as it is.

The font theories are where the edge case matters most. TextFontByWidth already covers a missing bigFont on a wide screen and expects the text to keep "set". The symmetric case, a missing smallFont on a narrow screen, is not covered at all. If the script blindly assigned a null smallFont, `text.font.name` in the assertion would throw. That is exactly the kind of failure the bigFont case already guards against on the other side. So the theory gains a hasSmall parameter, the smallFont assignment becomes conditional, and new rows check that width 599 without a small font keeps "set", and that width 1601 without a small font still picks "big". Adding a parameter to a theory means every existing InlineData row must gain the extra argument. The existing rows all get true for hasSmall, so their meaning does not change.

TabletTextFontByWidth has three font slots and today only the hd slot is ever left empty. I extend it to hasSmall, hasTablet and hasHd. The existing rows all become true for the new flags and keep their expected names. The new rows cover these cases: 599 without small keeps "set"; 1000 without tablet keeps "set"; 1700 with neither tablet nor hd keeps "set", since the hd fallback to tablet has nothing to fall back to; and 1700 with hd but no tablet still picks "hd". The last row matters because a script that checked the tablet slot before the hd slot could wrongly skip hd. I deliberately add no rows at widths between the existing ones, such as 600 for the plain text script. Nothing in the current data fixes where its lower threshold sits beyond 599 being small, and guessing would pin behaviour nobody has specified.

The comments in both font tests say what happens when the big or hd font is missing. I will widen them to cover any empty slot, so they stay accurate once the small and tablet slots can be empty too.

The instructions test asserts the 800x480 box, and its comment says "Whatever inset was there". Yet the test never puts anything there, so a script that only set the inset when it was still the default zero rect would pass. Setting `tex.pixelInset = new Rect(1, 2, 3, 4)` before the frame makes that comment true and makes the assertion meaningful. It is one line and needs no new rows, because both Xperia cases benefit.

I considered testing null textures in the instructions script as well. But there is no existing convention in this file for what a missing texture should yield, unlike fonts, where the bigFont row already sets the rule that an empty slot keeps the current value. Inventing one would claim behaviour the scripts may not intend, so I stay with the font slots, where the file itself shows the expected rule.

None of these changes loosens an existing assertion. Every old row keeps its expected value. The three-decimal comparison in the inset test stays as it is. The new drift theory and the new rows only add constraints. Stuff.Xperia and Screen.width are set the same way as before. The only call used that was not there already is a second and third Engine.Frame(), which the file already calls in the same form. Helpers such as Add<T> and F are reused unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets Screen.width on either side of each threshold and checks how the screen-size scripts
- * rescale GUI texture insets, move objects and swap fonts. Each case runs one frame after adding
- * the script, so the change has to be applied by then.
+ * rescale GUI texture insets, move objects and swap fonts. Most cases run one frame after adding
+ * the script, so the change has to be applied by then; a few run more frames to check that the
+ * result does not drift once applied.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,7 @@
 	static Font F(string name) { return new Font { name = name }; }
 
 	[Theory]
+	[InlineData(1, 1 / 1.5f)]
 	[InlineData(599, 1 / 1.5f)]
 	[InlineData(600, 0f)]
 	[InlineData(900, 0f)]
@@ -22,6 +24,7 @@
 	[InlineData(1201, 1.5f)]
 	[InlineData(1700, 1.5f)]
 	[InlineData(1701, 2f)]
+	[InlineData(10000, 2f)]
 	public void InsetFollowsTheWidthBand(int width, float factor)
 	{
 		Screen.width = width;
@@ -41,10 +44,31 @@
 	}
 
 	[Theory]
+	[InlineData(599)]
+	[InlineData(901)]
+	[InlineData(1701)]
+	public void InsetDoesNotCompoundOverFrames(int width)
+	{
+		Screen.width = width;
+		var tex = Add<GUITexture>("button");
+		tex.pixelInset = new Rect(1, 2, 3, 4);
+		tex.gameObject.AddComponent<screensizeScript>();
+		Engine.Frame();
+		Rect first = tex.pixelInset;
+		// Whether the script runs once or every frame, the inset must stay at the first result
+		// rather than being scaled again.
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(first, tex.pixelInset);
+	}
+
+	[Theory]
+	[InlineData(1, 7f, 1f)]
 	[InlineData(599, 7f, 1f)]
 	[InlineData(600, 2f, 1f)]
 	[InlineData(1000, 2f, 1f)]
 	[InlineData(1001, 2f, 5f)]
+	[InlineData(5000, 2f, 5f)]
 	public void BackgroundAndCustomizeMoveByWidth(int width, float z, float x)
 	{
 		Screen.width = width;
@@ -62,39 +86,47 @@
 	}
 
 	[Theory]
-	[InlineData(599, true, "small")]
-	[InlineData(1600, true, "set")]
-	[InlineData(1601, true, "big")]
-	[InlineData(1601, false, "set")]
-	public void TextFontByWidth(int width, bool hasBig, string font)
+	[InlineData(599, true, true, "small")]
+	[InlineData(599, false, true, "set")]
+	[InlineData(1600, true, true, "set")]
+	[InlineData(1601, true, true, "big")]
+	[InlineData(1601, true, false, "set")]
+	[InlineData(1601, false, true, "big")]
+	public void TextFontByWidth(int width, bool hasSmall, bool hasBig, string font)
 	{
 		Screen.width = width;
 		var text = Add<GUIText>("label");
 		text.font = F("set");
 		var s = text.gameObject.AddComponent<screensize_textScript>();
-		s.smallFont = F("small");
-		// Without a bigFont, a wide screen is expected to keep the font already on the text.
+		// Without the font its band asks for (smallFont when narrow, bigFont when wide), the text
+		// is expected to keep the font already on it.
+		if (hasSmall) s.smallFont = F("small");
 		if (hasBig) s.bigFont = F("big");
 		Engine.Frame();
 		Assert.Equal(font, text.font.name);
 	}
 
 	[Theory]
-	[InlineData(599, true, "small")]
-	[InlineData(999, true, "set")]
-	[InlineData(1000, true, "tablet")]
-	[InlineData(1699, true, "tablet")]
-	[InlineData(1700, true, "hd")]
-	[InlineData(1700, false, "tablet")]
-	public void TabletTextFontByWidth(int width, bool hasHd, string font)
+	[InlineData(599, true, true, true, "small")]
+	[InlineData(599, false, true, true, "set")]
+	[InlineData(999, true, true, true, "set")]
+	[InlineData(1000, true, true, true, "tablet")]
+	[InlineData(1000, true, false, true, "set")]
+	[InlineData(1699, true, true, true, "tablet")]
+	[InlineData(1700, true, true, true, "hd")]
+	[InlineData(1700, true, true, false, "tablet")]
+	[InlineData(1700, true, false, true, "hd")]
+	[InlineData(1700, true, false, false, "set")]
+	public void TabletTextFontByWidth(int width, bool hasSmall, bool hasTablet, bool hasHd, string font)
 	{
 		Screen.width = width;
 		var text = Add<GUIText>("label");
 		text.font = F("set");
 		var s = text.gameObject.AddComponent<screensize_textScript_tablet>();
-		s.smallFont = F("small");
-		s.tabletFont = F("tablet");
-		// Without an hdFont, width 1700 is expected to fall back to the tablet font.
+		// Without an hdFont, width 1700 is expected to fall back to the tablet font; with no
+		// font to use for its band at all, the text is expected to keep the font already on it.
+		if (hasSmall) s.smallFont = F("small");
+		if (hasTablet) s.tabletFont = F("tablet");
 		if (hasHd) s.hdFont = F("hd");
 		Engine.Frame();
 		Assert.Equal(font, text.font.name);
@@ -107,6 +139,7 @@
 	{
 		Stuff.Xperia = xperia;
 		var tex = Add<GUITexture>("instructions");
+		tex.pixelInset = new Rect(1, 2, 3, 4);
 		var bg = tex.gameObject.AddComponent<instructions_background>();
 		bg.regular_texture = new Texture2D(1, 1) { name = "regular" };
 		bg.xperia_texture = new Texture2D(1, 1) { name = "xperia" };
